The download tests pin each list scenario to a single setting of the list's immediate flag: the mixed-kinds test uses a non-immediate list and every other list test uses an immediate one. Neither mode is checked against the other's scenarios. Caching is only checked for a zipped bundle, not for a zipped raw file. Nothing checks that a newer served version replaces the cached copy, or what an empty list does. A zipped item that fails on its first download is never exercised. For a missing list and for failures, nothing checks that the completer runs exactly once. Please widen the suite so the scenarios that matter run in both list modes and these gaps are covered.

The test class drives `UDownload` the way the game does. It writes bundles into a temporary folder, writes a list bundle through `ServeList`, and then calls `UDownload.Iterate()` frame by frame inside `Run` until the completer has run. `ServeList` takes an `immediate` argument and stores it on the list's `_immediate` field. That flag probably changes how the downloader walks the list's items, perhaps whether they are queued at once or one after another. Yet the mixed-kinds test passes `false`, and the cache, failure and cancel tests all pass `true`. Each scenario is therefore checked in only one of the two modes the list supports. If the non-immediate path mishandled failures or cached items, or the immediate path mishandled uncompressed bundles, no test would notice.

The fix that costs least and proves most is to turn the list scenarios into xUnit theories over `immediate`, each with `[InlineData(false)]` and `[InlineData(true)]`, and to pass the parameter straight to `ServeList`. The assertions stay exactly as they are. The mixed-kinds test, the cache test, the failure test and the cancel test all become theories, so every check that held in one mode must now hold in both. I prefer this to writing a second copy of each test. Copies drift apart, while one body with two data rows keeps both modes under identical expectations. The missing-list test needs no parameter, because no list is ever served and the flag never reaches the downloader.

The cache test has a gap beyond the mode. It serves `c` as a `ZippedBundle` and checks that the second run reports `"cached: C"`. But `Run`'s loader treats `ZippedBundle` and `ZippedRaw` alike: for both, it asserts the cache path lies under `UDownload.GetTemporaryCachePath()` and reads the extracted file from there. Only the bundle kind is ever shown to be cached. I am adding `d.txt` as a `ZippedRaw` item to the same list, served as `d.txt.bytes.unity3d` with content `"D"`. That follows the naming the mixed-kinds test already documents. Both served zip files are deleted before the second run, which must then report `"cached: C"` and `"cached: D"`. The version-2 step lists both items at version 2 with nothing served, and both must come back `"failed"`.

I am also making the first run of the cache test check what it loaded. Right now it only asserts that `Run()` returned true, so a first run that wrongly reported `"cached: C"` would pass unnoticed. `Dispose` deletes the temporary cache folder after every test, so each test starts with an empty cache. The first run must then report plain `"C"` and `"D"`, with no `"cached: "` prefix, because the loader adds that prefix only when `_www` is null.

The second and third runs each reset `_completed` to zero before calling `Run` again. Otherwise `Run`'s `_completed > 0` condition would already be true and it would return after one frame without waiting for anything. With more second runs coming, I am adding a small `RunAgain` helper that does the reset and then calls `Run`. This removes the repeated `_completed = 0;` lines and makes it impossible for a new test to forget the reset. `_loaded` is deliberately not cleared there. The cache test reads single keys that each run overwrites, and keeping entries from the earlier run matches what the test did before.

The cache test shows that a version mismatch with nothing served ends in failure. It says nothing about the normal upgrade path. I am adding a new theory for that. Version 1 of `c` is served with `"C"` and loads as `"C"`. Then the same file name is served again with `"C2"`, and the list moves to version 2. The second run must download it, so the loader reports `"C2"`, not `"cached: C"`. Next the served file is deleted, and a third run must report `"cached: C2"`. That shows the cache was rewritten at the new version, not just bypassed once. The earlier failure case strongly suggests a version mismatch makes the downloader go to the network. This test goes further and pins down that a successful download replaces what the cache holds.

The failure test currently leaves `a` unserved among three plain bundles. A zipped item takes a different path: it is unpacked and written to the cache. A failure there could behave differently, for example by leaving a half-written cache entry or by never being counted. I am adding `e` as a `ZippedBundle` that is never served. The expected dictionary gains `["e"] = "failed"`. The loader reaches that value through the `j._state == UDownload.State.Failed` branch, before it ever looks at the cache path, so the cache-path assertion is never evaluated for `e`.

The mixed-kinds test already runs ten extra frames after completion and then asserts `_completed` is 1, to show that nothing is reported twice. The failure test asserts `_completed` is 1 but without those extra frames. Since `Run` stops on the first completer call, a second call a frame later would go unnoticed. I am adding the same ten-frame loop there, with a comment that ties it to failures. The missing-list test is sharper still: it asserts nothing about the count at all. `Run()` returning true only proves the count is at least one. I am adding the extra frames and `Assert.Equal(1, _completed)`. A completer that fired once for the failed list request and again when the empty queue drained would now be caught.

An empty list is a real edge case that nothing covers. A list bundle with no items must still call the completer exactly once and leave `UDownload._queue` empty. Otherwise a game that ships an empty list would hang waiting for its loading screen to finish. `ServeList` takes its items as `params`, so `ServeList(immediate)` writes a list with an empty `_items`. The new theory runs it, spends the ten extra frames, and asserts an empty `_loaded`, one completion and an empty queue. It does this in both modes, since the immediate path is probably where an empty item list is walked differently.

To take one example input: for the cache test with `immediate` false, the suite today never builds a non-immediate list that has a cached item. After the change, the first run yields `_loaded` with `a` as `"A"`, `c` as `"C"` and `d.txt` as `"D"`. The second run yields `"A"`, `"cached: C"` and `"cached: D"`, and the version-2 run yields `"failed"` for both `c` and `d.txt`. For the failure test with `immediate` true, the expected dictionary today is `a` failed with `b`, `c` and `d` loaded. It becomes the same plus `e` failed, with the completion count still exactly 1 after ten more frames.

The cancel test calls `UDownload.QueueList` directly, not through `Run`, and passes a null second predicate. I am leaving that call as it is and only making `ServeList` take the theory's parameter. The test then checks in both modes that `Cancel()` after one `Iterate()` stops all reporting for twenty frames. The single-bundle `Queue` test uses no list, so it stays a `[Fact]`.

Several things stay fixed. No assertion is removed or loosened. Every existing expected value is kept, and the added keys only widen the dictionaries being compared. The folder setup, `Dispose`, `Url` and `Serve` are untouched. Only the helper after `Run` is new, and it does nothing but reset and call. Each theory row gets its own class instance, and with it its own temporary folder and a cache cleared by `Dispose`, so the two modes cannot leak cached files into each other.

One risk is that the two list modes may need more frames than the default 600 in `Run`. The mixed-kinds test already expects to finish within that budget in non-immediate mode, and each test here serves at most a handful of small bundles. I am keeping the default rather than guessing at a larger one. If one mode turns out to be slower, the limit can be raised through `Run`'s `frames` argument, and `RunAgain` passes that through as well.

@@ -82,8 +82,17 @@
 		return PlayerLoop.FramesUntil(() => { UDownload.Iterate(); return _completed > 0; }, frames);
 	}
 
-	[Fact]
-	public void AListLoadsEachKindOfItemThenCallsTheCompleterOnce()
+	// Runs the list again from a fresh count, so that the completer of the earlier run does not end it at once.
+	bool RunAgain(int frames = 600)
+	{
+		_completed = 0;
+		return Run(frames);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AListLoadsEachKindOfItemThenCallsTheCompleterOnce(bool immediate)
 	{
 		Serve("a.unity3d", Encoding.UTF8.GetBytes("A"));
 		Serve("b.unity3d", Encoding.UTF8.GetBytes("B"));
@@ -92,7 +101,7 @@
 		// d.txt.bytes.unity3d.
 		Serve("ui_c.unity3d.bytes.unity3d", Encoding.UTF8.GetBytes("C"), true);
 		Serve("d.txt.bytes.unity3d", Encoding.UTF8.GetBytes("D"), true);
-		ServeList(false, new UDownloadList.Item("a", 1, Bundle.CompressedBundle), new UDownloadList.Item("b", 1, Bundle.UncompressedBundle),
+		ServeList(immediate, new UDownloadList.Item("a", 1, Bundle.CompressedBundle), new UDownloadList.Item("b", 1, Bundle.UncompressedBundle),
 			new UDownloadList.Item("ui/c", 1, Bundle.ZippedBundle), new UDownloadList.Item("d.txt", 1, Bundle.ZippedRaw));
 
 		Assert.True(Run());
@@ -104,41 +113,76 @@
 		Assert.Empty(UDownload._queue);
 	}
 
-	[Fact]
-	public void ASecondRunTakesZippedItemsFromTheCacheAtTheirVersion()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASecondRunTakesZippedItemsFromTheCacheAtTheirVersion(bool immediate)
 	{
 		Serve("a.unity3d", Encoding.UTF8.GetBytes("A"));
 		Serve("c.unity3d.bytes.unity3d", Encoding.UTF8.GetBytes("C"), true);
-		ServeList(true, new UDownloadList.Item("a", 1, Bundle.CompressedBundle), new UDownloadList.Item("c", 1, Bundle.ZippedBundle));
-		Assert.True(Run());
-		// With the served file gone, the second run can only get "c" from the cache.
+		Serve("d.txt.bytes.unity3d", Encoding.UTF8.GetBytes("D"), true);
+		ServeList(immediate, new UDownloadList.Item("a", 1, Bundle.CompressedBundle), new UDownloadList.Item("c", 1, Bundle.ZippedBundle),
+			new UDownloadList.Item("d.txt", 1, Bundle.ZippedRaw));
+		Assert.True(Run());
+		// The cache starts empty, so the first run downloads both zipped items.
+		Assert.Equal("C", _loaded["c"]);
+		Assert.Equal("D", _loaded["d.txt"]);
+		// With the served files gone, the second run can only get "c" and "d.txt" from the cache.
 		File.Delete(Path.Combine(_folder, "c.unity3d.bytes.unity3d"));
-		_completed = 0;
-
-		Assert.True(Run());
+		File.Delete(Path.Combine(_folder, "d.txt.bytes.unity3d"));
+
+		Assert.True(RunAgain());
 		Assert.Equal("cached: C", _loaded["c"]);
+		Assert.Equal("cached: D", _loaded["d.txt"]);
 		Assert.Equal("A", _loaded["a"]);
 
-		// Version 2 does not match the cached version 1, and nothing is served, so "c" fails.
-		ServeList(true, new UDownloadList.Item("c", 2, Bundle.ZippedBundle));
-		_completed = 0;
-		Assert.True(Run());
+		// Version 2 does not match the cached version 1, and nothing is served, so both zipped items fail.
+		ServeList(immediate, new UDownloadList.Item("c", 2, Bundle.ZippedBundle), new UDownloadList.Item("d.txt", 2, Bundle.ZippedRaw));
+		Assert.True(RunAgain());
 		Assert.Equal("failed", _loaded["c"]);
-	}
-
-	[Fact]
-	public void AFailedItemIsCountedWhileTheRestStillComplete()
+		Assert.Equal("failed", _loaded["d.txt"]);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ANewVersionIsDownloadedOverTheCachedCopyAndCachedInItsPlace(bool immediate)
+	{
+		Serve("c.unity3d.bytes.unity3d", Encoding.UTF8.GetBytes("C"), true);
+		ServeList(immediate, new UDownloadList.Item("c", 1, Bundle.ZippedBundle));
+		Assert.True(Run());
+		Assert.Equal("C", _loaded["c"]);
+
+		// Version 2 is served with new content, so it is downloaded rather than taken from the cache.
+		Serve("c.unity3d.bytes.unity3d", Encoding.UTF8.GetBytes("C2"), true);
+		ServeList(immediate, new UDownloadList.Item("c", 2, Bundle.ZippedBundle));
+		Assert.True(RunAgain());
+		Assert.Equal("C2", _loaded["c"]);
+
+		// With the served file gone, version 2 now comes from the cache.
+		File.Delete(Path.Combine(_folder, "c.unity3d.bytes.unity3d"));
+		Assert.True(RunAgain());
+		Assert.Equal("cached: C2", _loaded["c"]);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AFailedItemIsCountedWhileTheRestStillComplete(bool immediate)
 	{
 		foreach(var name in new[] { "b", "c", "d" }) {
 			Serve(name + ".unity3d", Encoding.UTF8.GetBytes(name));
 		}
-		// "a" is never served.
-		ServeList(true, new UDownloadList.Item("a", 1, Bundle.CompressedBundle), new UDownloadList.Item("b", 1, Bundle.CompressedBundle),
-			new UDownloadList.Item("c", 1, Bundle.CompressedBundle), new UDownloadList.Item("d", 1, Bundle.CompressedBundle));
-
-		Assert.True(Run());
-
-		Assert.Equal(new Dictionary<string, string> { ["a"] = "failed", ["b"] = "b", ["c"] = "c", ["d"] = "d" }, _loaded);
+		// "a" and the zipped "e" are never served.
+		ServeList(immediate, new UDownloadList.Item("a", 1, Bundle.CompressedBundle), new UDownloadList.Item("b", 1, Bundle.CompressedBundle),
+			new UDownloadList.Item("c", 1, Bundle.CompressedBundle), new UDownloadList.Item("d", 1, Bundle.CompressedBundle),
+			new UDownloadList.Item("e", 1, Bundle.ZippedBundle));
+
+		Assert.True(Run());
+		// Extra frames after completion check that the failures bring no second completer call.
+		PlayerLoop.FramesUntil(() => { UDownload.Iterate(); return false; }, 10);
+
+		Assert.Equal(new Dictionary<string, string> { ["a"] = "failed", ["b"] = "b", ["c"] = "c", ["d"] = "d", ["e"] = "failed" }, _loaded);
 		Assert.Equal(1, _completed);
 	}
 
@@ -147,15 +191,35 @@
 	{
 		// Nothing is served, not even the list.
 		Assert.True(Run());
+		// Extra frames after completion check that the completer is not called a second time.
+		PlayerLoop.FramesUntil(() => { UDownload.Iterate(); return false; }, 10);
 		Assert.Empty(_loaded);
-		Assert.Empty(UDownload._queue);
-	}
-
-	[Fact]
-	public void CancelDropsTheQueueAndNothingMoreIsReported()
-	{
-		Serve("a.unity3d", Encoding.UTF8.GetBytes("A"));
-		ServeList(true, new UDownloadList.Item("a", 1, Bundle.CompressedBundle));
+		Assert.Equal(1, _completed);
+		Assert.Empty(UDownload._queue);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnEmptyListCallsTheCompleterOnceAndLeavesTheQueue(bool immediate)
+	{
+		ServeList(immediate);
+
+		Assert.True(Run());
+		PlayerLoop.FramesUntil(() => { UDownload.Iterate(); return false; }, 10);
+
+		Assert.Empty(_loaded);
+		Assert.Equal(1, _completed);
+		Assert.Empty(UDownload._queue);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CancelDropsTheQueueAndNothingMoreIsReported(bool immediate)
+	{
+		Serve("a.unity3d", Encoding.UTF8.GetBytes("A"));
+		ServeList(immediate, new UDownloadList.Item("a", 1, Bundle.CompressedBundle));
 		UDownload.QueueList(Url("list.unity3d"), job => ++_completed, null, (path, job) => _loaded[path] = "", null);
 		UDownload.Iterate();
 
